The test for internet, platform and buying conditions on the rate prompt only checks the offline case while off Android and with a non-buying user. No popup could show there anyway. A popup that ignored reachability would still pass. The test should show that going offline keeps both the Android and the buying prompts away, with their flags untouched, until the device is back online.

RatePromptFollowsInternetPlatformAndBuying sets session 40 and marks the first and third prompts as used. It then sets internetReachability to NotReachable, sends rateBtnShow and asserts that neither the button nor the popup shows. Only after that does it switch to Android. After the restart it sends dinoPaid, so the buying prompt becomes eligible, and it never goes offline again. At the single offline check, neither remaining prompt is eligible: the fourth needs Android and the second needs a buying user. The popup half of that assertion is therefore satisfied by platform and buying alone. If the rate manager checked reachability only for the button, every line here would still pass, even though the test's name says the prompt follows the internet.

The fix is to repeat the offline check at the two points where a popup really would appear. The first is right after the platform becomes Android and before the fourth prompt shows. The second is right after dinoPaid in the restarted session and before the buying prompt shows. Each time I go offline, send rateBtnShow, assert that the popup stays hidden and that the relevant show_native_*_rate flag still reads true, then go back online and keep the existing positive assertions. I considered moving the first offline check to after the platform switch instead. That would weaken it as a button check while off Android, so I keep it and add the new ones. Reordering so that the prompt shows first and the test goes offline afterwards would not work either. Once a prompt has shown, the one-per-session rule already hides the popup, so the offline check would prove nothing.

Some details need care. Prefs.Get with a default of true reads true both when a flag is unset and when it is stored as true. An offline call that wrongly showed a prompt and cleared its flag would therefore fail the Assert.True. In session 40, before any popup, I also assert that RateShows is 0. That catches a popup that was shown and reported, even one that somehow left its flag alone. I deliberately make no claim about the button while offline. The button was already shown by the online call before it, and whether an offline rateBtnShow hides it is not what this test is about. Before each positive check I set reachability back to ReachableViaLocalAreaNetwork explicitly. That way the test does not depend on whether Restart resets it.

Here is how the first new check behaves in session 40, with the first and third flags false, on Android and offline. With the present assertions, a manager that skips the reachability test for the popup would show the fourth prompt and still pass the suite. With the new assertions, it fails on Assert.False(PopupShown). If it cleared the flag silently, it would fail on the fourth flag reading false instead of true. With correct behaviour the popup stays hidden, the flag reads true and RateShows is 0. Going back online then shows the popup and clears the flag, as before.

The comment after the restart says the buying prompt shows after dinoPaid, so I extend it to say this happens only once back online. The new offline steps carry their own short comments in the test's existing style.

@@ -114,18 +114,33 @@
 			Assert.False(PopupShown);
 
 			Application.platform = RuntimePlatform.Android;
-			// On Android the fourth prompt shows and its flag is cleared.
+			// On Android but offline the fourth prompt stays away and its flag stays set; the
+			// offline check above ran off Android, where no popup could show anyway.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Editor("method=rateBtnShow");
+			Assert.False(PopupShown);
+			Assert.True(User.prefs.Get<bool>("show_native_fourth_rate", true));
+			Assert.Equal(0, RateShows);
+
+			// Back online on Android the fourth prompt shows and its flag is cleared.
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			Editor("method=rateBtnShow");
 			Assert.True(PopupShown);
 			Assert.False(User.prefs.Get<bool>("show_native_fourth_rate", true));
 
 			Restart();
 			// With the fourth used, a free user gets no popup; after dinoPaid the buying prompt
-			// shows and clears its flag.
+			// shows and clears its flag, but only once back online.
 			Editor("method=dinoEntered status=free");
 			Editor("method=rateBtnShow");
 			Assert.False(PopupShown);
 			Editor("method=dinoPaid");
+			// A buying user offline gets no popup either, and the second flag stays set.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Editor("method=rateBtnShow");
+			Assert.False(PopupShown);
+			Assert.True(User.prefs.Get<bool>("show_native_second_rate", true));
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			Editor("method=rateBtnShow");
 			Assert.True(PopupShown);
 			Assert.False(User.prefs.Get<bool>("show_native_second_rate", true));
